A measurement of a standard sometimes has to be taken again, for instance after a poor contact. The setup remembers which standard and port it last started, but callers cannot use that and must keep track themselves. Measuring again without naming a port uses the selected port, which may differ. Let callers repeat the last started measurement exactly, and find out beforehand whether there is one.

Measure already stores what a repeat needs. Just before it calls PrepareForMeasurement, it writes the standard to lastMeasuredStandardNum and the port to lastMeasuredPort. Both fields are private, and their comment says they serve only SetMeasurementComplete. A caller who wants the same standard again has to hold on to both values. The short forms do not help, because they take the port from SelectedPort, as MeasureClassicalShort() does, and that port need not be the one used last time.

Take SelectedPort at Port1 and a call of Measure for the unknown standard on Port2. The fields then hold unknown and Port2. If the caller now measures unknown again without naming a port, the request goes out on Port1, and lastMeasuredPort becomes Port1 as well. With RepeatLastMeasurement, the second request is again unknown on Port2, whatever SelectedPort holds. After MeasureClassicalShort() the repeat goes to whichever slot and port that call passed on to Measure, so the classical calls need no variants of their own.

The two fields alone cannot say whether anything has been started, since an enum field always holds some value and an untouched one looks like a real choice. I therefore keep a separate flag, hasMeasurementToRepeat, and set it in Measure right beside the two assignments. A request that Measure turns down before that point leaves the previous record alone, so a repeat always means the last measurement that got as far as being prepared. If PrepareForMeasurement itself fails, the record stays and the caller can try again. Making the two fields nullable would also work, but SetMeasurementComplete reads them as plain values and would have to change for no gain.

The repeat goes through Measure and not straight to PrepareForMeasurement, so whatever Measure checks or reports applies to it too; a repeat is no more privileged than a first attempt. When nothing has been started, I throw InvalidOperationException. Returning an NtwkExtractionStatus value there would risk confusion with a result that Measure gives for its own reasons. HasMeasurementToRepeat lets a caller, such as a button that should be greyed out, ask first and never meet the exception. The flag describes this object's current session only, so I do not store it with the saved settings. The comment on the fields needs widening, because they now have a second reader.

The existing Measure calls keep their signatures and behaviour; setting the flag is the only extra step. The extraction code that holds this setup works with the concrete class, so it can reach the new members directly. Offering them through the public interface would be a separate step. A test should pin down that a fresh setup reports nothing to repeat and throws, that a repeat after unknown on Port2 uses Port2 while SelectedPort is Port1, and that a refused request does not replace the earlier record.

@@ -56,10 +56,14 @@
 
         /// <summary>
         /// Written by Measure and read by SetMeasurementComplete to choose the destination buffer
-        /// and the source S-parameter table.
+        /// and the source S-parameter table. RepeatLastMeasurement passes them to Measure again.
         /// </summary>
         private MTEnum.GeneralizedBStandardNumKey lastMeasuredStandardNum;
         private MTEnum.PortNumberEnum lastMeasuredPort;
+        /// <summary>
+        /// Set by Measure once the two fields above hold a real request. It is not serialized.
+        /// </summary>
+        private bool hasMeasurementToRepeat;
 
         public GeneralizedBNetworkExtractionSetup(IICommonRFCalParamAccess commonParam)
         {
@@ -345,6 +349,7 @@
                 // SetMeasurementComplete reads them later to know which buffer and table to use.
                 lastMeasuredStandardNum = StandardNum;
                 lastMeasuredPort = port;
+                hasMeasurementToRepeat = true;
                 PrepareForMeasurement();
 
             }
@@ -396,6 +401,31 @@
         public MTEnum.NtwkExtractionStatus MeasureClassicalShort()
         {
             return MeasureClassicalShort(this.SelectedPort);
+        }
+
+        /// <summary>
+        /// True once Measure has recorded a standard and port that RepeatLastMeasurement can use.
+        /// </summary>
+        public bool HasMeasurementToRepeat
+        {
+            get
+            {
+                return hasMeasurementToRepeat;
+            }
+        }
+
+        /// <summary>
+        /// Measures the last started standard again on the port it was started on, even when
+        /// SelectedPort differs. Throws InvalidOperationException when HasMeasurementToRepeat is
+        /// false.
+        /// </summary>
+        public MTEnum.NtwkExtractionStatus RepeatLastMeasurement()
+        {
+            if (!hasMeasurementToRepeat)
+            {
+                throw new InvalidOperationException("No measurement has been started yet.");
+            }
+            return Measure(lastMeasuredStandardNum, lastMeasuredPort);
         }
 
         /// <summary>
